The test data builders accept arguments that can only produce broken data, and nothing says so until a service call fails far from the cause. A path without a leading slash is glued straight onto the server address. RPS and batch numbers of zero or below become invoices and batches with those numbers. A null RPS list fails inside the loop with a bare null reference. A company without a CNPJ produces invoices with no issuer. If the stand-in's address ended in a slash, every derived URL would get a double slash. Bad arguments should fail at once, naming the parameter, and tests should pin these rules down.

The helper class builds everything the service tests need. It provides a company pointed at the in-process stand-in, an invoice for a given RPS number, and a batch of such invoices. It also starts the stand-in and sets the global Context URLs from the address it returns. All of this is plain string and object assembly. None of it looks at the values it is given, so whatever a test passes goes straight into the DTOs and then to the server.

The weakest point is the path in Empresa. UrlWebServiceNFSe is UrlDoStandIn + caminho with no separator. Callers pass either "" or "/ipm/", and both work. Someone adding a new provider could easily write "ipm/" or "gif". The result is the port number followed directly by "ipm/". That is not a malformed string a service would reject. It is a different URL that fails at the HTTP level, or reaches the wrong route, with a message that points nowhere near the helper. The same applies in reverse to IniciaStandIn. It appends "/curitiba", "/betha", "/sefin/" and the others to whatever NFSeStandIn.StandIn.Start() returns. If that value ever carried a trailing slash, every address would have "//" in it.

The numbers are the second gap. Nota copies numeroDoRps into NumeroDoRPS without a check, and Lote copies numeroDoLote into NumeroDoLote the same way. RPS and batch numbers are sequence numbers that start at one. A zero or a negative value says the test is wrong, not that the server should be exercised with it. Today Lote(empresa, 0) quietly returns a batch numbered 0 with no invoices. Nota(empresa, -1) returns an invoice with RPS -1 that a provider might reject, or, worse, that the stand-in might record.

A null list is the third gap. Lote takes params int[] rpss, so Lote(empresa, 1, (int[])null) compiles. The foreach then throws a NullReferenceException, which names no parameter. A company whose CnpjCpf has been blanked gives invoices whose CnpjDaEmpresa is empty. The header explains that every company's CNPJ is what keeps tests from colliding in the server's records, so an invoice without one undermines that.

I want each builder to check its own arguments before building anything, and to throw the standard argument exceptions with the parameter name. For the path, null gets ArgumentNullException. A non-empty path that does not start with "/" gets ArgumentException, and the message shows the offending value next to an example of the right form. Both checks run before the counter is incremented, so a rejected call does not use up a CNPJ. For Nota, a null company gets ArgumentNullException. A company whose CnpjCpf is null or whitespace gets ArgumentException on "empresa". A numeroDoRps at or below zero gets ArgumentOutOfRangeException carrying the value.

For Lote, the checks happen up front rather than by leaning on Nota. If Lote(empresa, 1, 10, 0) fell through to Nota, the error would name "numeroDoRps", a parameter the caller never wrote. Checking rpss.Any(r => r <= 0) in Lote names "rpss" instead, and no invoice is built only to be thrown away. Lote also checks the company itself. With an empty list Nota is never called, so a null company would otherwise slip through and come back as an empty batch.

I considered rejecting an empty list and duplicate RPS numbers inside one batch. Both would catch real mistakes. But one caller builds its batch from an array whose contents depend on the test, and it may well build edge cases of its own on purpose. An empty batch or a repeated RPS is a legitimate thing to send to a server under test, because how the provider reacts is exactly what such a test would check. Rejecting those belongs to the server, not to the data helper. So an empty params list still gives a batch with no invoices, and I pin that with a test so the boundary stays where it is.

For the stand-in address, I normalise rather than reject. Trimming trailing slashes from the result of Start makes "/curitiba" and the other suffixes join correctly whether or not the address ends in one. If Start returns its address without a slash, as the existing joins assume, the value is unchanged, so UrlDoStandIn and every Context URL stay exactly as they are today. An address that is null, not absolute, or not http or https cannot be repaired. IniciaStandIn throws InvalidOperationException there. Because it runs from a static initializer, that surfaces as a type initialization failure on the first test touching Dados, which is the right moment to stop. I check the scheme explicitly because Uri.TryCreate on Unix accepts a rooted path like "/curitiba" as an absolute file URI.

Under the new code, Dados.Empresa("") and Dados.Empresa("/ipm/") behave exactly as before. They pass both checks, the counter advances, and the URL is the stand-in address plus the path. Dados.Empresa("ipm/") no longer returns a company with a broken URL; it throws ArgumentException with ParamName "caminho". Dados.Lote(empresa, 4, 41, 42) still gives two invoices in order with RPS 41 and 42. Dados.Lote(empresa, 0, 5) now throws ArgumentOutOfRangeException on "numeroDoLote" instead of returning a batch numbered 0. Dados.Lote(empresa, 1, (int[])null) throws ArgumentNullException on "rpss" instead of a NullReferenceException.

Every existing call passes positive batch and RPS numbers (4, 7, 77, 1 and RPS 10, 21, 22, 41, 42, 51, 81, 82) and one of the two accepted paths. So none of them should notice the difference. The Gif tests build a batch from an array. If any such array carries a zero or negative number, that test would now fail here instead of at the server. That is worth checking when the suite runs, but it is the point of the change rather than a regression.

The messages are in Portuguese, matching the domain vocabulary of the identifiers. The comments stay in English like the rest of the file. The header comment gains a sentence on the rules and on where they are tested. The Nota and Lote summaries each say what they reject, so the documentation matches the behaviour.

The tests go into a small class next to the helpers, since they test the helpers and not any service. They need not join the "Sem paralelismo" collection: they build no serializers, and the counter is already safe under parallel calls through Interlocked.Increment. Each test that needs a company builds its own, keeping to the rule that tests share no invoices.

The tests pin down the following. The stand-in address does not end in "/". Both accepted path shapes yield exactly UrlDoStandIn plus the path. "ipm/" and "gif" are rejected with ParamName "caminho", and null gets ArgumentNullException. RPS 0 and -1 and batch 0 and -5 raise ArgumentOutOfRangeException on the right parameter. A non-positive entry and a null list both raise errors naming "rpss". A company whose CnpjCpf is emptied is rejected on "empresa". Finally, an empty list still gives a batch with no invoices. The xunit overload taking a parameter name checks both the exact exception type and the name. That matters because ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, and only the exact type separates the cases.

@@ -6,7 +6,9 @@
  * global Context URLs are set before any test touches a service. Each Empresa call yields a
  * distinct CNPJ, so tests that reuse batch and RPS numbers never collide in the server's in-memory
  * records. AssembliesGeradas lets tests check that repeated calls reuse their XmlSerializer
- * instances.
+ * instances. The builders reject arguments that could only yield malformed data (a path without a
+ * leading "/", RPS or batch numbers that are not positive, a missing RPS list, a company without
+ * CNPJ) with an argument exception naming the parameter, and DadosTests pins these rules down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
         /// </summary>
         private static string IniciaStandIn()
         {
-            var url = NFSeStandIn.StandIn.Start();
+            // A trailing slash would double the slash in every address built below and in Empresa,
+            // so it is dropped; anything that is not an absolute http address stops the run at once.
+            var url = NFSeStandIn.StandIn.Start()?.TrimEnd('/');
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("O NFSeStandIn não devolveu um endereço http absoluto: \"" + url + "\".");
             Context.UrlNFSeCuritiba = url + "/curitiba";
             Context.UrlNFSeAlmiranteTamandare = url + "/betha";
             Context.UrlNFSeContenda = url + "/elotech";
@@ -68,6 +75,13 @@
         // Each call gives a company of its own, so that tests do not share invoices.
         public static EmpresaDTO Empresa(string caminho)
         {
+            // The path is appended to UrlDoStandIn as it stands, so it must be empty or start with
+            // "/"; "ipm/" would otherwise be glued to the port number. Checked before the counter
+            // moves, so a rejected call uses up no CNPJ.
+            if (caminho == null)
+                throw new ArgumentNullException(nameof(caminho));
+            if (caminho.Length > 0 && !caminho.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("O caminho deve ser vazio ou começar com \"/\", como \"/ipm/\": \"" + caminho + "\".", nameof(caminho));
             // The arithmetic is in long, since the base does not fit in an int. Each call adds
             // another 100: the first gives 11222333000200, the second 11222333000300, so the last
             // two digits stay "00".
@@ -95,10 +109,16 @@
         /// <summary>
         /// CnpjDaEmpresa is copied from the company's CnpjCpf, so later changes to the company do
         /// not reach invoices that were already built. The single ISS tax is 2% of 1000, which is
-        /// 20.
+        /// 20. A company without CNPJ and an RPS number that is not positive are rejected.
         /// </summary>
         public static NotaFiscalDeServicosDTO Nota(EmpresaDTO empresa, int numeroDoRps)
         {
+            if (empresa == null)
+                throw new ArgumentNullException(nameof(empresa));
+            if (string.IsNullOrWhiteSpace(empresa.CnpjCpf))
+                throw new ArgumentException("A empresa não tem CNPJ; a nota sairia sem CnpjDaEmpresa.", nameof(empresa));
+            if (numeroDoRps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numeroDoRps), numeroDoRps, "O número do RPS deve ser positivo.");
             return new NotaFiscalDeServicosDTO
             {
                 NumeroDoRPS = numeroDoRps,
@@ -144,9 +164,19 @@
 
         /// <summary>
         /// Adds one invoice per RPS number, in the order given, so Notas[i] corresponds to rpss[i].
+        /// The batch number and every RPS number must be positive; an empty list still gives an
+        /// empty batch, but a null one is rejected.
         /// </summary>
         public static LoteDeRPSDTO Lote(EmpresaDTO empresa, int numeroDoLote, params int[] rpss)
         {
+            if (empresa == null)
+                throw new ArgumentNullException(nameof(empresa));
+            if (numeroDoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numeroDoLote), numeroDoLote, "O número do lote deve ser positivo.");
+            if (rpss == null)
+                throw new ArgumentNullException(nameof(rpss));
+            if (rpss.Any(rps => rps <= 0))
+                throw new ArgumentOutOfRangeException(nameof(rpss), "Todos os números de RPS do lote devem ser positivos.");
             var lote = new LoteDeRPSDTO { NumeroDoLote = numeroDoLote };
             foreach (var rps in rpss)
                 lote.Notas.Add(Nota(empresa, rps));
@@ -159,4 +189,77 @@
     public class SemParalelismo
     {
     }
+
+    // The rules the builders enforce on their arguments.
+    public class DadosTests
+    {
+        [Fact]
+        public void EnderecoDoStandInNaoTerminaComBarra()
+        {
+            Assert.False(Dados.UrlDoStandIn.EndsWith("/", StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/ipm/")]
+        public void EmpresaAceitaCaminhoVazioOuComBarra(string caminho)
+        {
+            Assert.Equal(Dados.UrlDoStandIn + caminho, Dados.Empresa(caminho).UrlWebServiceNFSe);
+        }
+
+        [Theory]
+        [InlineData("ipm/")]
+        [InlineData("gif")]
+        public void EmpresaRejeitaCaminhoSemBarraInicial(string caminho)
+        {
+            Assert.Throws<ArgumentException>("caminho", () => Dados.Empresa(caminho));
+        }
+
+        [Fact]
+        public void EmpresaRejeitaCaminhoNulo()
+        {
+            Assert.Throws<ArgumentNullException>("caminho", () => Dados.Empresa(null));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void NotaRejeitaNumeroDoRpsNaoPositivo(int numeroDoRps)
+        {
+            var empresa = Dados.Empresa("");
+            Assert.Throws<ArgumentOutOfRangeException>("numeroDoRps", () => Dados.Nota(empresa, numeroDoRps));
+        }
+
+        [Fact]
+        public void NotaRejeitaEmpresaSemCnpj()
+        {
+            var empresa = Dados.Empresa("");
+            empresa.CnpjCpf = "";
+            Assert.Throws<ArgumentException>("empresa", () => Dados.Nota(empresa, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void LoteRejeitaNumeroDoLoteNaoPositivo(int numeroDoLote)
+        {
+            var empresa = Dados.Empresa("");
+            Assert.Throws<ArgumentOutOfRangeException>("numeroDoLote", () => Dados.Lote(empresa, numeroDoLote, 1));
+        }
+
+        [Fact]
+        public void LoteRejeitaRpsNaoPositivoOuListaNula()
+        {
+            var empresa = Dados.Empresa("");
+            Assert.Throws<ArgumentOutOfRangeException>("rpss", () => Dados.Lote(empresa, 1, 10, 0));
+            Assert.Throws<ArgumentNullException>("rpss", () => Dados.Lote(empresa, 1, (int[])null));
+        }
+
+        [Fact]
+        public void LoteSemRpsFicaVazio()
+        {
+            var empresa = Dados.Empresa("");
+            Assert.Empty(Dados.Lote(empresa, 1).Notas);
+        }
+    }
 }
